If the lesson intro is interrupted because its component is disabled, the lesson never gets going: re-enabling the component does nothing, although the lesson is still waiting in the Started state. The reverse also happens: a lesson that enters Started while the component is disabled still plays its intro.

An interrupted or postponed intro should play from the beginning once the component is enabled again, provided the lesson is still in Started, and then start the lesson. Nothing should play while disabled, a finished intro must not repeat, and a fresh start should replace an intro still playing.

The intro is triggered only by the moment the lesson enters Started. Awake filters CurrentLessonState for LessonState.Started, waits one frame and calls StartAnimation. OnDisable then removes FinishAnimation from the sequence, kills it and hides the container. FinishAnimation is where this component calls _data.StartLesson, so an interrupted run leaves the lesson in Started with nothing here left to move it on. There is no OnEnable counterpart, and the state stream has no reason to emit Started again.

The opposite gap comes from the subscription's lifetime. AddTo(gameObject) ties it to the destruction of the object, not to the component being enabled. If the component is disabled during the one-frame delay, OnDisable finds no new sequence to kill, and a frame later StartAnimation activates the container and runs anyway. The same happens when Started arrives while the component is already disabled. So disabling stops the intro only if it has already begun.

What is missing is a memory of whether an intro is still owed. I keep that in _isIntroPending, set from every state value: true for Started, false for anything else. Completion clears it too. OnEnable can then decide from that flag alone. I prefer recording the state through the subscription over reading a current value from CurrentLessonState, because the present lines only ever use it as a stream, and that keeps the component to what it already relies on.

Pausing the sequence in OnDisable and playing it again in OnEnable looks smaller, but I don't want it. It does nothing for the case where the delay has not elapsed yet, and the number of fade cycles depends on the flickering option when the sequence is built. Someone may well change that option while the intro is hidden, and a paused sequence would still flash at them. Building a new sequence picks up the option again, and a full replay is easier to follow than one that resumes halfway through a flash.

The delay needs care because two places can now ask for the animation. If the stream delivers Started during Awake, OnEnable follows immediately and sees the flag set. I put the one-frame wait into ScheduleAnimation and hold it in a SerialDisposable, so a second request replaces the first and only one StartAnimation results. OnDisable replaces it with Disposable.Empty, which cancels a wait in progress. The wait still uses DelayFrame(1), so an ordinary start keeps its delay of one frame.

Take a run with flickering allowed: two cycles of 0.4 s in and 0.4 s out, then the 1.5 s fill, 3.1 s in all. Disable the component 2 s in and enable it again later. Under the present lines the sequence dies at 2 s, enabling does nothing, and StartLesson is never called for that run. Under the new lines the flag is still true, so OnEnable schedules the intro, it plays its full 3.1 s one frame later, and StartLesson is called once. With flickering disabled in the meantime, the replay is just the 1.5 s fill.

For the second gap, suppose Started arrives and the component is disabled before the next frame. Today the container comes back on and StartLesson follows 3.1 s later, all while disabled. With the change, OnDisable cancels the wait, the flag stays true, and the intro waits for OnEnable. If the lesson leaves Started before then, the flag goes false and enabling stays quiet. I leave alone an intro already playing when the state moves on: it still runs to its end, as it does now.

FinishAnimation has to clear the flag before calling StartLesson, not after. StartLesson probably changes the lesson state synchronously, and clearing afterwards could wipe out a flag set during that call. Clearing it explicitly also means a finished intro does not repeat even if the state were to stay at Started. StartAnimation must also kill any sequence it is about to overwrite; otherwise a second Started during playback leaves the old one running, and its completion would start the lesson in the middle of the new intro. OnDisable and StartAnimation therefore share KillSequence.

Tests should pin down that disabling mid-intro and enabling again gives exactly one StartLesson call, that disabling within the delay frame keeps the container hidden, that Started received while disabled plays only after enabling, and that toggling the component after completion plays nothing. A second Started mid-intro should also yield a single call, after the newer sequence. One cosmetic point needs checking in the scene: the image probably keeps the fill level of the interrupted run during the replayed flashes, until the fill itself begins.

@@ -1,8 +1,11 @@
 /*
  * Plays an intro animation one frame after the parent lesson enters the Started state, then calls
  * StartLesson when it completes. The animation flashes the canvas group in and out, then fills the
- * image from empty to full. Disabling the component kills the sequence, so StartLesson is not
- * called for that run.
+ * image from empty to full.
+ *
+ * Nothing plays while the component is disabled. Disabling it kills the sequence without calling
+ * StartLesson, and the intro stays pending: if the lesson is still in the Started state when the
+ * component is enabled again, the animation plays from the beginning.
  */
 using DG.Tweening;
 using Tools;
@@ -19,6 +22,8 @@
 
     private LessonDataContainer _data;
     private Sequence _sequence;
+    private bool _isIntroPending;
+    private readonly SerialDisposable _scheduledAnimation = new SerialDisposable();
 
     private const float FadeCycleDurationSec = 0.4f;
     private const int FadeCyclesCount = 2;
@@ -29,10 +34,35 @@
         _data = GetComponentInParent<LessonDataContainer>();
 
         _data.CurrentLessonState
-            .Where(state => state == LessonState.Started)
+            .Subscribe(OnLessonStateChanged)
+            .AddTo(gameObject);
+    }
+
+    private void OnEnable()
+    {
+        if (_isIntroPending)
+        {
+            ScheduleAnimation();
+        }
+    }
+
+    private void OnLessonStateChanged(LessonState state)
+    {
+        _isIntroPending = state == LessonState.Started;
+
+        // While the component is disabled, the intro only stays pending and OnEnable schedules it.
+        if (_isIntroPending && isActiveAndEnabled)
+        {
+            ScheduleAnimation();
+        }
+    }
+
+    private void ScheduleAnimation()
+    {
+        // A new delay cancels the previous one, so repeated requests start a single animation.
+        _scheduledAnimation.Disposable = Observable.ReturnUnit()
             .DelayFrame(1)
-            .Subscribe(_ => { StartAnimation(); })
-            .AddTo(gameObject);
+            .Subscribe(_ => { StartAnimation(); });
     }
 
     private void StartAnimation()
@@ -40,6 +70,7 @@
         _container.SetActive(true);
         _canvasGroup.alpha = 0f;
 
+        KillSequence();
         _sequence = DOTween.Sequence();
 
         // When flickering effects are disabled, the fade cycles are skipped. Otherwise, 2 cycles
@@ -66,17 +97,27 @@
     private void FinishAnimation()
     {
         _sequence.onComplete -= FinishAnimation;
+        _isIntroPending = false;
         _data.StartLesson();
     }
 
     private void OnDisable()
     {
-        if (_sequence != null)
-        {
-            _sequence.onComplete -= FinishAnimation;
-            _sequence.Kill();
-        }
+        _scheduledAnimation.Disposable = Disposable.Empty;
+        KillSequence();
 
         _container.SetActive(false);
     }
+
+    private void KillSequence()
+    {
+        if (_sequence == null)
+        {
+            return;
+        }
+
+        _sequence.onComplete -= FinishAnimation;
+        _sequence.Kill();
+        _sequence = null;
+    }
 }
